After a generator's Execute finishes, a caller that did not subscribe to ErrorOccurred cannot tell whether it worked: HasCompleted is true either way and the returned task never faults. Even a subscriber sees a cancelled run only as another error message, and errors a generator reports without throwing leave no trace on it.

Callers need to read from the generator how its last run ended, with success, success with reported errors, cancellation and failure kept apart, and the errors belonging to that run. A repeated run must start clean, with HasCompleted false until it ends. Existing events and messages stay as they are.

The weakness is in what Execute leaves behind. It catches every exception, hands it to HandleException and lets the returned task complete normally. The comment on HasCompleted says it plainly: true means the run ended, not that it succeeded, and ErrorOccurred is the only signal of failure. A caller that awaits Execute and then looks at the generator therefore has nothing to branch on.

It is worse without a subscriber. HandleException begins with a check that returns when ErrorOccurred is null, so in that case the exception is dropped entirely: no event, no stored message, no faulted task. A batch that runs several generators and forgets to subscribe to one of them treats a failed output as a good one.

There is a second kind of failure that Execute does not see at all. OnErrorOccurred is protected, and generators do call it themselves: one of the CaseDetails generators reports "Error: Can not find the format file." this way, and the ObservedReport ones pass on the message of an exception they hold. If such a generator then returns normally, the run reaches PostGeneration like any clean one. Calling that success would be wrong, and calling it failure would overstate it, since the generator chose to carry on.

The simplest alternative is to rethrow from the catch block. I reject it because callers rely today on Execute completing normally, and an exception escaping from it would break every one of them that has no try around the await. Changing HasCompleted to mean success is no better, because anything waiting for it to become true would wait forever after a failure. The result has to sit beside what exists, so I add two readable properties, RunOutcome and RunErrors, and leave the event contract alone.

RunOutcome is an enum with six values: NotRun, Running, Succeeded, CompletedWithErrors, Cancelled and Failed. A boolean would lose the distinctions that matter here: a cancelled run usually needs no alarm, and a run that finished with reported errors probably needs a person to look at the output. I nest the type in the base class next to the existing delegate, which keeps it from colliding with a type of the same name elsewhere in the namespace.

Take a Generate that throws an exception with the message "disk full". Under the present lines a subscriber receives "Error: disk full", and without a subscriber nothing remains. Under the new lines the subscriber receives the same event, RunOutcome is Failed, and RunErrors holds one entry with the message "Error: disk full" whether or not anyone subscribed. To get there HandleException has to build the event object before it looks at subscribers. The prefix rule and the stack trace stay exactly as they are.

Now take a generator that calls OnErrorOccurred with "Error: Can not find the format file." and returns normally. Today that run leaves the same state as a perfect one. With the new lines OnErrorOccurred records the event before raising it, and when PostGeneration is done the recorded entry turns the outcome into CompletedWithErrors. I record first so that a subscriber that throws cannot cause the original error to be lost.

Cancellation needs care. An OperationCanceledException counts as Cancelled only if the caller's token has actually been cancelled; otherwise it may come from an inner timeout, which is a failure the caller did not ask for. A generator may also notice the token and simply return. No exception arrives then, so when the steps finish with the token already cancelled I also report Cancelled. That can label a run whose work was just complete when the request arrived, but the opposite mistake, calling a half-written output successful, is the more harmful one.

The thrown cancellation still goes through HandleException and raises ErrorOccurred as it does now, so it also appears in RunErrors. A quiet return on cancellation raises no event today and still raises none, so its error collection can be empty. That keeps one simple rule: RunErrors holds what was reported as an error, and RunOutcome says how to read it.

The order inside the catch block matters. I set RunOutcome before calling HandleException, so an ErrorOccurred subscriber can already tell Cancelled from Failed while handling the event, and the value survives even if that subscriber throws. It also means that a subclass overriding HandleException without calling the base still ends with the right outcome, although its exception will then be missing from RunErrors. On both paths the outcome is settled before the finally block marks the run as complete.

Running the same instance twice shows another gap. HasCompleted is set to false in the constructor, and the signature of Execute is followed directly by the try block, so on a second run the flag from the first is still true while work is under way. Every run now starts by clearing the flag and the recorded errors and setting the outcome to Running. Anything reported before Execute starts belongs to no run and is cleared as well. A caller that reads HasCompleted during a second run will notice the difference, and it matches what the name promises.

Generators may report errors from parallel work, so the list is guarded by a lock, and RunErrors returns a copy instead of the live list. A caller can enumerate it while the generator is still going. The price is memory: a generator that reports an error for every bad row keeps all of those events until the next run. I accept that, since dropping entries silently would repeat the very problem I am solving. Two overlapping Execute calls on one instance would share this state, just as they already share HasCompleted, and I do not try to support that.

The new properties live on the base class and not on IGenerator, which is defined elsewhere. Code that holds only the interface has to go through GeneratorBase to read them. Widening the interface would force any other implementer to follow, so it is better decided separately. Two comments become false, the header's claim that callers learn of failure only through the event and the same claim on HasCompleted, and both need correcting.

Tests can use a small subclass whose Generate runs a supplied delegate. They should pin down NotRun before the first run, Succeeded with no errors for a clean one, Failed with the prefixed message and no subscriber, and CompletedWithErrors after a reported error. For cancellation they need a token cancelled beforehand, a quiet return after cancelling, and an OperationCanceledException thrown with a live token, which must give Failed. A last test runs a failing generator and then a clean one on the same instance, checking that HasCompleted is false inside the second Generate and that RunErrors ends up empty.

@@ -2,8 +2,9 @@
  * Runs a generator through a fixed sequence in Execute: a cancellation check, an empty progress
  * message, the subclass's ParseArgs, the empty PreGeneration, the subclass's Generate, then
  * PostGeneration. Any exception thrown along the way, including cancellation, is caught and passed
- * to ErrorOccurred subscribers instead of being rethrown, so callers learn of failure only through
- * that event. The finally block always sends one more empty progress message and sets
+ * to ErrorOccurred subscribers instead of being rethrown. RunOutcome tells how the last run ended
+ * and RunErrors holds the errors reported during it, so callers can also learn of failure without
+ * subscribing. The finally block always sends one more empty progress message and sets
  * HasCompleted, whether the run succeeded or not. Every event carries the concrete subclass's type
  * name as its processor name.
  */
@@ -17,11 +18,16 @@
 {
     // supporting members
     protected readonly string processorName;
+    // errors of the current or last run; the lock is needed because a subclass may report errors
+    // from several threads at once
+    private readonly object runErrorsLock = new object();
+    private readonly List<ErrorCallBackEvent> runErrors = new List<ErrorCallBackEvent>();
 
     // constructor
     protected GeneratorBase()
     {
         HasCompleted = false;
+        RunOutcome = GenerationOutcome.NotRun;
         // GetType returns the runtime subclass, so a derived generator's events carry its own
         // class name and not the base class name.
         processorName = GetType().Name;
@@ -35,9 +41,31 @@
     #region Properties
     /// <summary>
     /// Execute sets this to true in its finally block, so true means the run ended, not that it
-    /// succeeded; ErrorOccurred is the only signal of failure.
+    /// succeeded; RunOutcome tells the two apart. Execute sets it back to false when a new run
+    /// starts.
     /// </summary>
     public bool HasCompleted { get; set; }
+
+    /// <summary>
+    /// How the last run ended, or Running while one is under way. It is already final when
+    /// ErrorOccurred is raised for an exception that ended the run.
+    /// </summary>
+    public GenerationOutcome RunOutcome { get; private set; }
+
+    /// <summary>
+    /// A copy of the errors reported during the current or last run, in the order they were
+    /// reported. They are kept whether or not anyone subscribes to ErrorOccurred.
+    /// </summary>
+    public IReadOnlyList<ErrorCallBackEvent> RunErrors
+    {
+        get
+        {
+            lock (runErrorsLock)
+            {
+                return runErrors.ToArray();
+            }
+        }
+    }
     #endregion
 
 
@@ -59,6 +87,8 @@
 
     protected virtual void OnErrorOccurred(ErrorCallBackEvent e)
     {
+        // Recorded first, so the error is kept even if a subscriber throws.
+        RecordError(e);
         ErrorOccurred?.Invoke(this, e);
     }
     #endregion
@@ -66,6 +96,9 @@
     #region Public methods
     public async Task Execute(GenParams args, CancellationToken cancellationToken = default)
     {
+        // forget the result of any earlier run
+        BeginRun();
+
         try
         {
             // A default token can never be cancelled, so the first test only skips it; a
@@ -90,11 +123,16 @@
 
             // post generation
             await PostGeneration();
+
+            RunOutcome = ResolveOutcome(null, cancellationToken);
         }
         catch (Exception ex)
         {
+            // Set before the event is raised, so subscribers can tell cancellation from failure.
+            RunOutcome = ResolveOutcome(ex, cancellationToken);
+
             // The exception is not rethrown, so the Task returned by Execute completes normally
-            // even when generation failed.
+            // even when generation failed; RunOutcome and RunErrors keep the result.
             HandleException(ex);
         }
         finally
@@ -119,15 +157,18 @@
 
     protected virtual void HandleException(Exception ex)
     {
-        if (ErrorOccurred == null) return;
         // The message gains an "Error: " prefix unless it already starts with one in any letter
         // case: "disk full" becomes "Error: disk full", while "ERROR: bad row" stays as it is.
-        ErrorOccurred(this, new ErrorCallBackEvent
+        var error = new ErrorCallBackEvent
         {
             Processor = processorName,
             Message = ex.Message.StartsWith("Error: ", StringComparison.InvariantCultureIgnoreCase) ? ex.Message : "Error: " +ex.Message,
             StackTrace = ex.StackTrace
-        });
+        };
+
+        // With no subscribers the error is still kept in RunErrors.
+        RecordError(error);
+        ErrorOccurred?.Invoke(this, error);
     }
     #endregion
 
@@ -142,6 +183,61 @@
     }
     #endregion
 
+    #region Private Methods
+    private void BeginRun()
+    {
+        HasCompleted = false;
+        RunOutcome = GenerationOutcome.Running;
+        lock (runErrorsLock)
+        {
+            runErrors.Clear();
+        }
+    }
+
+    private void RecordError(ErrorCallBackEvent error)
+    {
+        lock (runErrorsLock)
+        {
+            runErrors.Add(error);
+        }
+    }
+
+    private GenerationOutcome ResolveOutcome(Exception failure, CancellationToken cancellationToken)
+    {
+        if (failure != null)
+        {
+            // Without a request from the caller a cancellation exception comes from inside the
+            // generator, for example from a timeout, and counts as a failure.
+            return failure is OperationCanceledException && cancellationToken.IsCancellationRequested
+                ? GenerationOutcome.Cancelled
+                : GenerationOutcome.Failed;
+        }
+
+        // A subclass may answer a cancellation request by returning early instead of throwing, so
+        // its output can not be taken as complete.
+        if (cancellationToken.IsCancellationRequested) return GenerationOutcome.Cancelled;
+
+        lock (runErrorsLock)
+        {
+            return runErrors.Count > 0
+                ? GenerationOutcome.CompletedWithErrors
+                : GenerationOutcome.Succeeded;
+        }
+    }
+    #endregion
+
     // supporting definitions
+    public enum GenerationOutcome
+    {
+        NotRun,
+        Running,
+        Succeeded,
+        // ran to the end, but the subclass reported at least one error on the way
+        CompletedWithErrors,
+        Cancelled,
+        // ended by an exception
+        Failed
+    }
+
     public delegate void ReportProgress(object sender, ProgressCallBackEvent args);
 }
